The row header area is only ever as wide as its widest row, so filtering or collapsing rows can shrink it and shift the whole layout. Let users set a minimum width for it, rejecting negative or non-finite values. Grids that set none must look the same.

At the end of PreRender the hierarchy's bounds take their width straight from the local `width`, which grows only through `System.Math.Max(width, item.WidthWithChildren)`. The header area therefore follows whatever rows happen to be laid out. If a filter removes the widest row the area narrows, and if nothing is left to lay out, no item raises the value at all, so it presumably ends at zero. The columns side subtracts `RowsHierarchy.Width` from the grid's width when the row headers are visible, so each such change carries over into the rest of the layout.

I want a `MinimumWidth` property that acts as a floor on the area. The floor belongs where `bounds` is built, because `Width` simply returns `bounds.Width` and every reader then gets the same number. Putting the floor in the `Width` getter instead would let the property and the stored rectangle disagree. Stretching the items themselves is also possible, but it would overwrite widths that users or auto-sizing have chosen. The cost of my choice is that a blank strip can remain to the right of narrow headers, which I accept for a stable layout.

With a minimum of 100 and a widest row of 60, `Width` is 60 today and becomes 100. With a widest row of 140 it stays 140, since the floor never trims anything. The default is 0, so 60 still gives 60 for grids that leave the property alone. The height argument is still `y`, so row positions and total height are unaffected.

A negative floor is meaningless, and NaN or infinity would pass through `Math.Max` into the rectangle, so the setter throws for all three. Setting a new value marks `PreRenderRequired` and raises the change notification, while `Width` itself moves only at the next layout. Tests should pin the default, a floor above and below the widest row, a grid with every row filtered out, and the rejected values.

@@ -11,6 +11,7 @@
     {
         private bool compactStyleRenderingEnabled;
         private double compactStyleRenderingItemsIndent = 15;
+        private double minimumWidth = 0;
 
         public RowsHierarchy(DataGrid gridControl)
         {
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest width of the row headers area. The area is still wider
+        /// when its items need more room.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (minimumWidth == value) return;
+                minimumWidth = value;
+                PreRenderRequired = true;
+                OnPropertyChanged("MinimumWidth");
+            }
+        }
+
         public double Width
         {
             get { return bounds.Width; }
@@ -91,7 +110,7 @@
                     y += item.HeightWithChildren;
                     width = System.Math.Max(width, item.WidthWithChildren);
                 }
-            bounds = new Rect(bounds.X, bounds.Y, width, y);
+            bounds = new Rect(bounds.X, bounds.Y, System.Math.Max(width, minimumWidth), y);
             UpdateVisibleLeaves();
             PreRenderRequired = false;
         }
